The file index is always built from the folders listed in the settings plus eight shell folders: the all-users and per-user Programs, Desktop, Administrative Tools and Startup folders. Someone who only wants their own folders searched cannot turn those shortcut folders off. The code forbids changing them, and editing the file does nothing.

Please add an on/off setting, IncludeSpecialDir, to the configuration file so users can leave those shell folders out. It should be on by default. Existing configuration files that lack the key must keep working exactly as they do now. Changing the setting must make the folder map rebuild, just as changing the extensions or folders does.

Today the DirMap getter builds its folder-to-extensions map in two stages. First it splits IncludeExt into one shared set of extensions, each with a leading dot. It then adds every trimmed, non-empty folder from IncludeDir with that set. Second, under the comment 不允许修改以下默认的目录, it builds a separate set holding only .lnk. It then asks SHGetSpecialFolderPath for eight CSIDL folders and adds each one the call resolves and the map does not already contain. Nothing in the configuration controls that second stage, so every index run includes all the shortcut folders. The program probably feeds this map straight into index creation, so those folders are always indexed.

The gap is a missing switch, not a fault in the existing logic. I want a boolean setting that decides whether the second stage runs at all. Its default must reproduce today's behaviour.

Take IncludeDir "D:\Docs" and IncludeExt "txt" as an example. Today DirMap yields D:\Docs mapped to {.txt}, plus up to eight shell folder paths mapped to {.lnk}. With the new setting absent or True, the result is the same. With it False, the map holds only D:\Docs mapped to {.txt}. If IncludeDir is empty, the map is empty.

The existing boolean settings, Cached, AutoStart and ShowIcon, all follow one pattern. The value is cached in an object field so null means "not loaded". The getter runs bool.Parse on the AppSettings value, and the setter rewrites the add element and stores the boxed bool. I follow that pattern with two differences, both needed because this key is new. First, bool.Parse on a missing key throws, and every configuration file in use today lacks the key. So the getter treats a null from AppSettings.Get as true, and only parses when a value is present. Any present value still goes through bool.Parse, so "false", " FALSE " or "True" work, and a malformed value still throws the same way the other boolean settings do.

Second, every existing setter selects the add element by key and calls SetAttribute on the result, which assumes the element exists. For this key that assumption fails on every older file, and saving the option from code would fail. So the new setter creates an add element with the key attribute under /configuration/appSettings when the select finds nothing. It then sets value to True or False as the other boolean setters do. I leave the other setters alone. Their keys are expected to exist, and changing them would be unrelated to this option. If appSettings itself is missing, the append fails the same way a missing element fails elsewhere. That is consistent with the file's current error handling.

The setter also has to reset _dirMap to null, as the IncludeExt and IncludeDir setters do. Otherwise a map built with the shell folders would keep being returned after the user switches them off. As with those setters, a Hashtable a caller already holds is left untouched. Only the next DirMap read rebuilds.

For the getter's effect on DirMap, I considered wrapping the eight SHGetSpecialFolderPath calls in an if block. That would re-indent all of them for no gain in meaning. Instead I return _dirMap right before the 不允许修改以下默认的目录 comment when the setting is off. At that point _dirMap has already been assigned and filled from IncludeDir, so the early return leaves a complete cached map. The next read sees a non-null _dirMap and returns it, exactly as after a full build. The Chinese comment stays. It now reads as "these defaults cannot be edited", which remains true: they can be switched off as a group, not changed one by one.

One subtlety is overlap with IncludeDir. Today, if a user lists their Desktop path in IncludeDir, that folder enters the map with the user's extensions, and the special-folder stage skips it because of the Contains check. With the setting off, such a folder is still present through IncludeDir, with the user's extensions. That is the right outcome, because the user asked for it explicitly. The existing comment about a special folder keeping its first extension set stays accurate.

The field goes next to _includeDir and _dirMap as an object named _includeSpecialDir, matching _cached and _autoStart, so null keeps meaning "not loaded yet". The comment on _dirMap that names the setters which reset it must now list three. So must the comment at the top of the DirMap getter that says when the map is rebuilt, and the file header that says the map is rebuilt after either of two settings is set. I also adjust the comment that introduces the eight shell folders, so it says they are added only when the option is on. The comment about the per-user startup folder being the last one considered still holds when the stage runs.

Callers are unaffected. The form that configures folders reads IncludeExt and IncludeDir as before. The hidden form passes Config.DirMap to the index builder and gets the same map unless the new key is False. No existing key, format or default changes, and the only difference on disk is a new add element, created when the setter first runs on an old file.

A test should pin down several cases. With the key absent, DirMap contains the IncludeDir folders and the resolvable shell folders mapped to a set holding only .lnk. With the key set to "False", DirMap contains only the IncludeDir entries. Setting the property clears the cached map, so a following DirMap read reflects the new value. Calling the setter on a file without the key leaves one add element with key IncludeSpecialDir and value False, and a second call updates that same element rather than adding another. Finally, a value such as "no" should still throw from the getter, matching how Cached and AutoStart treat bad input.

@@ -4,9 +4,9 @@
  * parsed value in a private static field, where null means not yet loaded. Each setter edits the
  * matching add element in FastOpen.exe.config on disk and then stores the new value in that field,
  * which later reads return. DirMap combines IncludeExt and IncludeDir with the shell's program,
- * desktop, admin-tools and startup folders into one folder-to-extensions map, and that map is
- * rebuilt after either of those two settings is set. GetInitPaths lists the local disks other than
- * the system drive.
+ * desktop, admin-tools and startup folders into one folder-to-extensions map, leaving the shell
+ * folders out when IncludeSpecialDir is False, and that map is rebuilt after any of those three
+ * settings is set. GetInitPaths lists the local disks other than the system drive.
  */
 using System;
 using System.IO;
@@ -31,9 +31,10 @@
         private static object _cached		        = null;
         private static string _includeExt			= null;
         private static string _includeDir			= null;
-        /// <summary>
-        /// Maps a folder path to a Hashtable of extensions. DirMap builds it, and the IncludeExt
-        /// and IncludeDir setters reset it to null.
+        private static object _includeSpecialDir	= null;
+        /// <summary>
+        /// Maps a folder path to a Hashtable of extensions. DirMap builds it, and the IncludeExt,
+        /// IncludeDir and IncludeSpecialDir setters reset it to null.
         /// </summary>
         private static Hashtable _dirMap			= null;
         private static string _hotkey			    = null;
@@ -163,15 +164,59 @@
         }
 
         /// <summary>
+        /// 获取或者设置 是否包含默认的系统目录
+        /// </summary>
+        public static bool IncludeSpecialDir
+        {
+            get
+            {
+                // A missing key means the shell folders are included, as they always were before
+                // this setting existed. A present value is parsed like Cached, so anything other
+                // than True or False throws.
+                if (_includeSpecialDir == null)
+                {
+                    string s = ConfigurationSettings.AppSettings.Get("IncludeSpecialDir");
+                    _includeSpecialDir = (s == null) ? true : bool.Parse(s);
+                }
+
+                return Convert.ToBoolean(_includeSpecialDir);
+            }
+            set
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load("FastOpen.exe.config");
+
+                // Config files written before this setting existed have no add element for it, so
+                // one is created under appSettings instead of failing.
+                XmlElement elem = doc.SelectSingleNode("/configuration/appSettings/add[@key=\"IncludeSpecialDir\"]") as XmlElement;
+                if (elem == null)
+                {
+                    XmlNode appSettings = doc.SelectSingleNode("/configuration/appSettings");
+                    elem = doc.CreateElement("add");
+                    elem.SetAttribute("key", "IncludeSpecialDir");
+                    appSettings.AppendChild(elem);
+                }
+                elem.SetAttribute("value", value.ToString());
+                doc.Save("FastOpen.exe.config");
+
+                _includeSpecialDir = value;
+
+                // Same reset as in IncludeExt: DirMap adds or leaves out the shell folders on its
+                // next read.
+                _dirMap = null;
+            }
+        }
+
+        /// <summary>
         /// 获取 文件夹到扩展名Hash的映射
         /// </summary>
         public static Hashtable DirMap
         {
             get
             {
-                // The map is built once and the same Hashtable is returned until IncludeExt or
-                // IncludeDir is set. Its values are Hashtables used as sets: the keys are
-                // extensions with a leading dot and the values are null.
+                // The map is built once and the same Hashtable is returned until IncludeExt,
+                // IncludeDir or IncludeSpecialDir is set. Its values are Hashtables used as sets:
+                // the keys are extensions with a leading dot and the values are null.
                 if (_dirMap == null)
                 {
                     Hashtable extMap = new Hashtable();
@@ -210,10 +255,15 @@
                             _dirMap.Add(ss, extMap);
                     }
 
+                    // With IncludeSpecialDir turned off the map holds only the IncludeDir folders
+                    // and is already complete and cached in _dirMap.
+                    if (!IncludeSpecialDir)
+                        return _dirMap;
+
                     // 不允许修改以下默认的目录
                     extMap = new Hashtable();
-                    // The eight shell folders below share this separate set, which holds only
-                    // .lnk. They never receive the user's extension list.
+                    // When included, the eight shell folders below share this separate set, which
+                    // holds only .lnk. They never receive the user's extension list.
                     extMap.Add(".lnk", null);
 
                     // One 260-character buffer is reused for every shell call. A folder is added
